AddServices sets up every service of scene 1 in one long body: store, event logger, ads, analytics, achievements, notifications, message box and daily quests. All their local variables share one scope, the order in which the objects appear is nowhere stated, and the notification id limits stand far from the code that uses them. Split the setup so that the order can be read at a glance and each service can be read and changed by itself. The built scene must stay the same: same objects, names, parents, values and creation order.

AddServices is one static partial method that begins with the IAPManager object and ends with the DailyQuests object. Between them it builds the gameplay event logger, two ad provider objects, the AnalyticsController, the achievement objects, the notification objects and the AppScreens canvas with its message box. Only blank lines and a few comments separate these sections. To learn what scene 1 creates and in what order, I have to read every component and field assignment on the way.

The scope is the practical problem. Locals such as iap, logger, map, applier, notifications and messageBox all live in the same body, although each serves a single section. Nothing stops a later section from switching the wrong object on, and the compiler accepts it because every name is still in reach. Several objects are created, switched off, filled and switched on again, so a slip of that sort leaves a service asleep, or wakes it before its fields are set, without any error at build time.

The notification limits show the same awkwardness from the other side. _MinLocalNotificationID and _MinPushNotificationID are declared above AddServices, ahead of the store, while the code that hands them to NotificationsManager comes much later. Their comment explains how the id ranges meet, which matters to someone reading the notification setup and to nobody reading the store setup. I move them, with their comment, directly above the method that sets the notifications up. They stay constants of the class instead of becoming locals, so any other part of Scene1 that might refer to them still compiles.

I keep AddServices as the entry point, since Scene1 declares it as a partial method and calls it without arguments. Its signature therefore cannot move. Its body becomes seven calls: AddStoreService, AddEventLoggerService, AddAdServices, AddAnalyticsService, AddAchievementServices, AddNotificationServices and AddMessageBoxAndDailyQuests. The existing statements go into those methods in their present order, and none of the methods needs a parameter or a result, because no section reads a local of another.

The partial keyword on AddServices suggests another route, which is to make every step a partial method too. I decide against it: a partial void method without a body has its calls silently dropped, so a lost step would simply vanish from the scene. With ordinary static methods a missing step is a compile error. I also consider a helper that takes over the switching off and on around the setup. It would re-indent nearly every section into callbacks and hide the moment at which an object wakes, which is exactly what a reader has to check here. Splitting by service solves the reading problem and leaves that sequence in plain sight.

The message box and the daily quests stay together in one method. The comment above them gives one shared reason for keeping both for the run, and the quests use the message box, so AppScreens and its box must still come before DailyQuests. I put that dependency into the comment on AddServices as well, because that is where someone would reorder the calls. The ad providers and the analytics controller get a method each even though they are short; folding them into a neighbour would bring back the question of where one service ends.

Order is the edge case to watch. Components that wake as they are created may look for something made earlier, and I should assume that some of them probably do. Taking scene 1 as the example, the present lines create IAPManager, then GameplayEventLogger, then the two ad providers, AnalyticsController, the achievement objects, NotificationsManager, ScheduledNotificationsSender, AppScreens with MessageBoxScreen, and finally DailyQuests. Under the new lines the seven calls run one after another and give that same sequence, with nothing deferred and nothing created twice.

The values make a second example. Today NotificationsManager receives 10 for _MinLocalNotificationID and 100 for _MinPushNotificationID before its object is switched on. After the split it receives 10 and 100 at the same point, because only the place of the declarations differs. By their comment, id 9 still belongs to the scheduled notifications, 10 is the first local one and 100 the first push one. The method names must not clash with members in the other parts of the partial class, so I choose names that say service or spell out the contents; a clash would show up at compile time in any case.

A test should pin down the outcome and leave the method layout alone. After scene 1 is built, each of these objects should exist exactly once, MessageBoxScreen should sit under AppScreens and be active, and NotificationsManager should hold 10 and 100. A check that the message box exists before DailyQuests wakes would guard the one dependency the comment names. Existing tests that build the scene should need no adjustment, since none of the objects, names or values differ.

@@ -14,11 +14,20 @@
 {
 	public static partial class Scene1
 	{
-		//! Scheduled notifications take the ids below the first local one; the local ones go up to the first push id.
-		const int _MinLocalNotificationID = 10;
-		const int _MinPushNotificationID = 100;
+		//! The services are made in this order; the daily quests come after the message box they use.
+		static partial void AddServices()
+		{
+			AddStoreService();
+			AddEventLoggerService();
+			AddAdServices();
+			AddAnalyticsService();
+			AddAchievementServices();
+			AddNotificationServices();
+			AddMessageBoxAndDailyQuests();
+		}
 
-		static partial void AddServices()
+		//! The store, with the SKUs the shop sells.
+		static void AddStoreService()
 		{
 			GameObject iap = SceneUtil.Create("IAPManager", null);
 			iap.SetActive(false);
@@ -27,8 +36,11 @@
 			iapManager.SkuData.Items.Add(new IAPManager.SKUItemData { _SkuGameCode = "hc_pack_large", _DefaultRealMoneyCost = 9.99f, _HardCurrencyReward = 600 });
 			iapManager.SkuData.Items.Add(new IAPManager.SKUItemData { _SkuGameCode = "daily_rations_for_30_days", _DefaultRealMoneyCost = 4.99f });
 			iap.SetActive(true);
+		}
 
-			// The logger takes the clients on its object when it wakes; PlatformConfigurationController (Adjust) shares it.
+		//! The logger takes the clients on its object when it wakes; PlatformConfigurationController (Adjust) shares it.
+		static void AddEventLoggerService()
+		{
 			GameObject logger = SceneUtil.Create("GameplayEventLogger", null);
 			logger.SetActive(false);
 			logger.AddComponent<GameplayEventLogger>();
@@ -39,12 +51,22 @@
 			SceneUtil.Set(platform, "_Adjust", logger.AddComponent<Adjust>());
 			SceneUtil.Set(platform, "_AdjustEventLogger", adjustClient);
 			logger.SetActive(true);
+		}
 
+		static void AddAdServices()
+		{
 			SceneUtil.Create("SupersonicAdsServiceProvider", null, typeof(SupersonicAdsServiceProvider));
 			SceneUtil.Create("UnityAdsServiceProvider", null, typeof(UnityAdsServiceProvider));
+		}
 
+		static void AddAnalyticsService()
+		{
 			SceneUtil.Create("AnalyticsController", null, typeof(AnalyticsController));
+		}
 
+		//! The manager and the applier share one achievement map.
+		static void AddAchievementServices()
+		{
 			AchievementMap map = Resources.Load<AchievementMap>("Services/AchievementMap");
 			GameObject achievements = SceneUtil.Create("AchievementManager", null);
 			achievements.SetActive(false);
@@ -55,7 +77,14 @@
 			var achievementCollection = new UnlockAchievementCollection { Achievements = map };
 			SceneUtil.Set(applier.AddComponent<AchievementApplier>(), "AchievementMAP", achievementCollection);
 			applier.SetActive(true);
+		}
 
+		//! Scheduled notifications take the ids below the first local one; the local ones go up to the first push id.
+		const int _MinLocalNotificationID = 10;
+		const int _MinPushNotificationID = 100;
+
+		static void AddNotificationServices()
+		{
 			GameObject notifications = SceneUtil.Create("NotificationsManager", null);
 			notifications.SetActive(false);
 			NotificationsManager notificationsManager = notifications.AddComponent<NotificationsManager>();
@@ -63,9 +92,12 @@
 			SceneUtil.Set(notificationsManager, "_MinPushNotificationID", _MinPushNotificationID);
 			notifications.SetActive(true);
 			SceneUtil.Create("ScheduledNotificationsSender", null, typeof(ScheduledNotificationsSender));
+		}
 
-			// The message box and the daily quests are kept for the run (the game has no code of its own for that): the quests
-			// of the sign-in reply reach them, and they follow the player between the base and the missions.
+		//! The message box and the daily quests are kept for the run (the game has no code of its own for that): the quests
+		//! of the sign-in reply reach them, and they follow the player between the base and the missions.
+		static void AddMessageBoxAndDailyQuests()
+		{
 			GameObject appScreens = SceneUtil.Create("AppScreens", null, typeof(RectTransform), typeof(Canvas));
 			Object.DontDestroyOnLoad(appScreens);
 			GameObject messageBox = SceneUtil.Create("MessageBoxScreen", appScreens.transform, typeof(RectTransform));
